The start date of the professional situation of a personne physique non salarié is refused with TEL_059 as soon as it falls after the application's current day. Someone about to begin an independent activity therefore cannot be accepted even one day ahead, and the rule offers no way to relax this. Let whoever configures the rule set, through a `DelaiAnticipation` duration on it, how far ahead of the current day a start date may fall, the limit itself being accepted. Left unset, today's verdicts must not change. A negative duration should be refused with an `ArgumentOutOfRangeException`.

The whole verdict sits in `EstValide`, which returns true when `tiers.DateDebutSituationPro` is less than or equal to `ApplicationDateTime.Today`. The bound is inclusive and fixed: a start date equal to the current day passes, and the next day fails with TEL_059. Nothing in that comparison can be adjusted, so accepting an activity that starts shortly after the request means changing the rule itself. For a person who is not an employee, a known and near start date is a plausible situation, and that is the gap I want to close without deciding on anyone's behalf how long the window should be.

The setting I add is a public property, `DelaiAnticipation`, holding a `TimeSpan` that starts at zero. I prefer this to a further constructor argument because the class is registered with the container through `InversionOfControlComponent`, as an `IRegleMetier`. A plain duration is not something a container normally knows how to supply, so a longer or second constructor could disturb how the rule is resolved. A property leaves construction exactly as it is, and code that never hears of the allowance keeps working. The registration is also `Transient`, so a value set on one instance does not leak into a shared one.

I choose a duration over a bare number of days for two reasons. The unit is carried by the type, so nobody has to guess whether 30 means days or something else. It also fits the comparison directly: subtracting the current day from the start date gives a duration, and that can be held against the allowance as it stands. The obvious alternative, adding the allowance to `Today` and keeping the present comparison of dates, throws once the sum goes past the largest representable date. Measuring the gap has no such failure, and even `TimeSpan.MaxValue` simply accepts every start date.

Taking `Today` as 10 March 2025, a start date of 11 March makes the present comparison false, so the tiers is rejected. With the property untouched, the new comparison sees a gap of one day against zero and is false too. A start date of 10 March gives a gap of zero and passes both ways, and 1 March gives minus nine days and also passes. The default therefore reproduces the current answers, because a date is at or before another exactly when their difference is at or below zero.

With the allowance set to thirty days and the same current day, 11 March is accepted, since one day is within thirty. The last accepted date at midnight is 9 April, exactly thirty days ahead, and 10 April fails with a gap of thirty-one. I keep the limit inclusive because the existing bound already is; an allowance that excluded its own last day would read oddly beside a current day that is accepted.

A negative value would turn the option into something else: it would refuse the current day and perhaps recent past dates, in effect a minimum seniority requirement. That is a different rule and TEL_059 would probably be the wrong error for it, so the setter throws `ArgumentOutOfRangeException` and leaves the previous value in place. Rejecting it at assignment puts the failure where the mistake is made, in line with the constructor, which already throws when its date service is missing.

Two finer points stay as they are. The start date is nullable, and today a missing one compares as false. Subtracting from a missing date gives a missing gap, which again compares as false, so that outcome is preserved; such a tiers is probably filtered out earlier in any case. A start date carrying a time of day is also treated as before: if `Today` is midnight, 08:00 on the same day is eight hours ahead and still fails with a zero allowance. Rounding to calendar days would alter existing verdicts, and this option has no need of it.

The comments have to follow. The file header and the class summary both present the current day as the only limit, and the remark in `EstValide` says flatly that tomorrow's date fails. Each has to mention the allowance and its zero default. The header also points to a companion rule for the other tiers; I leave that one strict, since the need I describe concerns only people who are not salaried. One thing still has to be checked before a non-zero value goes live: whether the wording behind TEL_059 speaks of the current day, because it could then mislead for a date refused beyond the window.

Tests should first pin the default: the current day accepted and the following day refused on an instance whose property is never touched. Then, with thirty days allowed, they should cover the thirtieth day accepted and the thirty-first refused, which fixes the inclusive limit. A third group should assign a negative duration, expect the exception, and confirm that the earlier value survives. A last case with `TimeSpan.MaxValue` and a distant start date guards the choice of comparing the gap rather than computing a limit date.

@@ -1,7 +1,8 @@
 /*
- * Rejects a professional-situation start date later than the application's current day for tiers
- * that the repository classifies as personne physique non salarié, reporting TEL_059 for every
- * role. Its applicability test is the exact negation of the type condition in
+ * Rejects a professional-situation start date later than the application's current day, extended
+ * by an optional allowance that is zero unless set, for tiers that the repository classifies as
+ * personne physique non salarié. It reports TEL_059 for every role.
+ * Its applicability test is the exact negation of the type condition in
  * TiersDateDebutSituationProfesionnelleAnterieurDateDuJourNonPPNSRegleMetier. A tiers with a start
  * date is therefore checked by exactly one of the two rules and gets the error that matches its
  * type.
@@ -17,7 +18,8 @@
    using System;
 
    /// <summary>
-   /// Règle métier qui vérifie que sur le tiers personne physique non salarié la date de début de situation profesionnel antérieur date du jour
+   /// Règle métier qui vérifie que sur le tiers personne physique non salarié la date de début de situation profesionnel antérieur date du jour,
+   /// augmentée du délai d'anticipation éventuellement autorisé (nul par défaut)
    /// </summary>
    [InversionOfControlComponent(ComponentLifeCycle.Transient, ComponentServiceType.Interface, typeof(IRegleMetier))]
    public class TiersDateDebutSituationProfesionnelleAnterieurDateDuJourPPNSRegleMetier : RegleMetierTiersBase
@@ -27,6 +29,34 @@
       /// service.
       /// </summary>
       private readonly IApplicationDateTime ApplicationDateTime;
+
+      /// <summary>
+      /// Holds the value of DelaiAnticipation. It is never negative, because the setter refuses such
+      /// values.
+      /// </summary>
+      private TimeSpan delaiAnticipation;
+
+      /// <summary>
+      /// Délai maximal, borne incluse, dont la date de début de situation professionnelle peut
+      /// dépasser la date du jour
+      /// </summary>
+      /// <value>TimeSpan.Zero par défaut : aucune date postérieure à la date du jour n'est acceptée</value>
+      /// <exception cref="ArgumentOutOfRangeException">la valeur est négative</exception>
+      public TimeSpan DelaiAnticipation
+      {
+         get { return delaiAnticipation; }
+         set
+         {
+            // A negative allowance would refuse the current day itself, which is another rule than
+            // the one TEL_059 reports.
+            if(value < TimeSpan.Zero)
+            {
+               throw new ArgumentOutOfRangeException("value", value, "Le délai d'anticipation ne peut pas être négatif.");
+            }
+
+            delaiAnticipation = value;
+         }
+      }
 
       /// <summary>
       /// Constructeur
@@ -44,6 +74,9 @@
          }
 
          ApplicationDateTime = applicationDateTime;
+
+         // No start date after the current day is accepted until an allowance is set.
+         delaiAnticipation = TimeSpan.Zero;
       }
 
       /// <inheritdoc />
@@ -76,8 +109,12 @@
       /// <inheritdoc />
       protected override bool EstValide(IDemande demande, IRoleTiers role, ITiers tiers)
       {
-         // Inclusive bound: a date equal to Today passes, and tomorrow's date fails with TEL_059.
-         return (tiers.DateDebutSituationPro <= ApplicationDateTime.Today);
+         // Inclusive bound: with no allowance a date equal to Today passes, and tomorrow's date fails
+         // with TEL_059. An allowance moves that bound forward by its own length. Comparing the gap,
+         // rather than adding to Today, keeps a very large allowance within the range of dates.
+         TimeSpan? avance = tiers.DateDebutSituationPro - ApplicationDateTime.Today;
+
+         return (avance <= DelaiAnticipation);
       }
    }
 }
